A message frame can only be serialized as a freshly allocated array. A caller that wants several frames back to back in one send buffer has to serialize each one and copy it again. Along the way the payload is copied repeatedly, and the order of the checksummed fields is spelled out in two places that must be kept in step by hand.

Let callers ask how many bytes a frame will occupy, write it into a buffer they own at a chosen position, and checksum part of a buffer. Positions that do not fit should be rejected. Existing serialization and checksum results must stay byte-for-byte identical.

ToArray(bool) builds a frame by appending to a List of bytes: the start marker, the payload length, type, class, command, the payload, and then the checksum if it is asked for. The final step turns that list into an array. The result is correct, but a new array is the only form in which a caller can get it.

The checksum comes from the parameterless ComputeCrc, which starts from nothing again. It makes a second list with type, class and command, appends the payload, converts that list to an array and passes it to the static ComputeCrc. The bytes it sums are exactly the ones ToArray has just appended to its own list, in the same order. The file's header comment even warns that the two methods must agree on that order, which tells me the rule is held only by care.

The cost is easy to count. With the checksum included, the payload is copied into the first list, into the second list, into the array made from the second list, and into the array made from the first: four copies, before any growth of the lists. That hardly matters for a short request, but it is waste with no purpose, and it falls on every frame that is sent.

The missing ability matters more. The device channel has an operation that takes a whole list of frames, and the send path takes its buffer from ToArray. Anyone who wants to pack those frames into one buffer must add a fifth copy and work out each offset from the lengths of the temporary arrays. The class knows its own layout, so it should be able to say how large a frame is and put it where it is told.

So I turn the relationship round. Writing into a supplied buffer becomes the basic operation, WriteTo, and ToArray becomes a thin user of it: allocate exactly GetFrameSize bytes and write at position zero. WriteTo returns the number of bytes it wrote, so a caller packing several frames can simply add the result to its offset.

The four checksummed parts get one private writer, WriteCoveredFields. WriteTo uses it for the body of the frame, and the parameterless ComputeCrc uses it to fill a scratch array. The field order is then stated once, and the header comment changes from a warning about two methods into a pointer to that single place. A new field added there reaches both the frame and the checksum, although CommandFieldsSize has to grow with it.

To avoid a separate copy for the checksum, WriteTo has to sum bytes that already sit in the middle of the target buffer. The static ComputeCrc only takes a whole array, and its loop runs from zero to data.Length. I add an overload with an offset and a count, move the loop into it, and let the whole-array version pass 0 and data.Length. The arithmetic, both sums modulo 255 with the high sum shifted left by eight, is untouched. That matters because the driver model also uses this function to hash its own data, so its values are not only a wire concern.

I consider writing to a Stream instead, since the bytes end up on a device. A stream would hide the position, though, and the checksum would need either a running state or a second pass over the fields. An array with an offset fits what the code already does and keeps the checksum a plain function over bytes. I also consider a helper that joins a list of frames into one array, but that decides how a channel should batch, which is the channel's business. Size and placement are enough for it to do so.

Take a frame whose type, class and command serialize as 01, 02 and 03, with the single payload byte 04. Under the present lines the low sum goes 1, 3, 6, 10 and the high sum 1, 4, 10, 20, so the checksum is 0x140A. On a little-endian host ToArray gives 4D 45 01 00 01 02 03 04 0A 14, ten bytes. Under the new lines GetFrameSize(true) is 2 + 2 + 4 + 2, also ten, WriteCoveredFields puts 01 02 03 04 at index 4, and summing four bytes from there yields the same 0x140A at index 8.

Now add a second frame with the same three fields and no payload, and a caller-owned buffer of 20 bytes. Today the second frame exists only as its own nine-byte array, 4D 45 00 00 01 02 03 06 0A, and has to be copied across. With the new method the first write returns 10, the second goes in at offset 10 and returns 9, and those same nine bytes fill indexes 10 to 18. Index 19 is left as it was.

Bounds need care because the buffer now belongs to someone else. WriteTo checks the offset before it writes anything: a negative offset, or one greater than buffer.Length minus the frame size, throws ArgumentOutOfRangeException. In the 20-byte example the nine-byte frame fits at offset 11 and is refused at 12. If the buffer is smaller than the frame, the subtraction goes negative and every offset is refused, including zero. A null buffer gets ArgumentNullException. The ranged checksum applies the same kind of test to its offset and count, phrased as a subtraction so that a huge count cannot overflow.

An empty payload stays an ordinary case. The covered part is then three bytes, and the payload copy moves nothing even when its target index equals the array length, as it does in the scratch array. A checksum over zero bytes still gives 0, because the loop never runs. Passing null to the whole-array ComputeCrc fails on data.Length just as it does now, since that expression is evaluated before the ranged overload is entered.

Byte order deserves a deliberate decision. The length and checksum go through BitConverter today and therefore follow the host. I keep BitConverter for both and only change where its two bytes land. The simulator reads the checksum back with BitConverter.ToUInt16, so both sides share that assumption, and altering it here would be a protocol question rather than a matter of where bytes are placed.

Tests should pin the ten-byte example exactly, with and without the checksum, and require that GetFrameSize equals the length of ToArray in both modes. Writing at a nonzero offset into a buffer pre-filled with a recognisable value should reproduce ToArray inside the range and leave every byte outside it alone. The last offset that fits and the first that does not both belong there, as does the ranged checksum of a slice compared with the checksum of that slice copied out. Last, the value at the end of a written frame should equal the parameterless ComputeCrc, which is the agreement this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * two-byte start marker, a 16-bit payload length, one byte each for type, class and command, the
  * payload, and an optional 16-bit checksum. Concrete frames derive from this class and implement
  * Accept, so visitors can dispatch on their runtime type. The checksum covers only type, class,
- * command and payload, so ToArray and ComputeCrc must agree on that field order.
+ * command and payload. WriteCoveredFields alone fixes the order of those fields, for the frame and
+ * for its checksum; WriteTo places the remaining fields around them.
  */
 using FENLAVIK.Comms.Messages.Enumerations;
 using FENLAVIK.Comms.Messages.Enumerations.Commands;
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly byte[] StartOfFrame = { 0x4D, 0x45 };
 
+        // Sizes in bytes of the fixed parts of the layout that follow the start marker.
+        private const int LengthFieldSize = sizeof(ushort);
+        // Type, class and command take one byte each.
+        private const int CommandFieldsSize = 3;
+        private const int CrcSize = sizeof(ushort);
+
         public abstract T Accept<T>(IMessageVisitor<T> visitor);
 
         #region Properties
@@ -66,42 +73,89 @@
 
         /// <summary>
         /// For a 2-byte payload the layout is marker (2), length (2), type, class, command, payload
-        /// (2) and checksum (2), giving 11 bytes; without the checksum it is 9.
+        /// (2) and checksum (2), giving 11 bytes; without the checksum it is 9. The result is always
+        /// a new array; WriteTo places the same bytes in an existing one.
         /// </summary>
         public byte[] ToArray(bool includeCrc)
         {
-            var bytes = new List<byte>();
-
-            bytes.AddRange(StartOfFrame);
+            var bytes = new byte[GetFrameSize(includeCrc)];
+            WriteTo(bytes, 0, includeCrc);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Number of bytes that ToArray returns and WriteTo writes for the current payload.
+        /// </summary>
+        public int GetFrameSize(bool includeCrc)
+        {
+            int size = StartOfFrame.Length + LengthFieldSize + GetCoveredSize();
+
+            return includeCrc ? size + CrcSize : size;
+        }
+
+        /// <summary>
+        /// Writes the serialized frame into buffer, starting at offset, and returns the number of
+        /// bytes written, so that frames can be placed one after another. Bytes outside that range
+        /// are left alone. Nothing is written if the frame does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset, bool includeCrc)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            int size = GetFrameSize(includeCrc);
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int position = offset;
+            StartOfFrame.CopyTo(buffer, position);
+            position += StartOfFrame.Length;
             // BitConverter uses the host's byte order, little-endian on common .NET platforms, so
             // a length of 3 is written as 03 00.
-            bytes.AddRange(BitConverter.GetBytes((ushort)Payload.Count));
-            bytes.Add((byte)Type);
-            bytes.Add((byte)Class);
-            bytes.Add((byte)Command);
-            bytes.AddRange(Payload);
+            BitConverter.GetBytes((ushort)Payload.Count).CopyTo(buffer, position);
+            position += LengthFieldSize;
+            WriteCoveredFields(buffer, position);
 
             if (includeCrc)
             {
                 // Written in the same host byte order, so on little-endian hosts the low sum comes
                 // first.
-                bytes.AddRange(BitConverter.GetBytes(ComputeCrc()));
-            }
-
-            return bytes.ToArray();
+                int coveredSize = GetCoveredSize();
+                ushort crc = ComputeCrc(buffer, position, coveredSize);
+                BitConverter.GetBytes(crc).CopyTo(buffer, position + coveredSize);
+            }
+
+            return size;
+        }
+
+        private int GetCoveredSize()
+        {
+            return CommandFieldsSize + Payload.Count;
+        }
+
+        /// <summary>
+        /// Writes the fields covered by the checksum, GetCoveredSize bytes in all, in the order in
+        /// which they are both sent and summed.
+        /// </summary>
+        private void WriteCoveredFields(byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)Type;
+            buffer[offset + 1] = (byte)Class;
+            buffer[offset + 2] = (byte)Command;
+            Payload.CopyTo(buffer, offset + CommandFieldsSize);
         }
 
         public ushort ComputeCrc()
         {
-            var data = new List<byte>()
-            {
-                (byte)Type,
-                (byte)Class,
-                (byte)Command
-            };
-            data.AddRange(Payload);
-
-            return ComputeCrc(data.ToArray());
+            var covered = new byte[GetCoveredSize()];
+            WriteCoveredFields(covered, 0);
+
+            return ComputeCrc(covered);
         }
 
         /// <summary>
@@ -110,10 +164,31 @@
         /// </summary>
         public static ushort ComputeCrc(byte[] data)
         {
+            return ComputeCrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same sums over the count bytes that start at offset; a count of 0 gives 0.
+        /// </summary>
+        public static ushort ComputeCrc(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             ushort lo_byte = 0;
             ushort hi_byte = 0;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 lo_byte = (ushort)((lo_byte + data[i]) % 255);
                 hi_byte = (ushort)((hi_byte + lo_byte) % 255);
